Dragging with the Select tool stops being useful at the edge of the panel. When the content is larger than the view, the view never follows the cursor, so a selection band or a dragged selection cannot reach what is scrolled away. The panel should scroll by itself while the left button is held at or past an edge, faster the further out the cursor is, and the drag should keep up even if the mouse rests. Scroll listeners should be notified as the view moves. Scrolling must end on release, on lost capture, or when user control is withdrawn.

The panel already holds half of this feature. There is an _autoScrollOffset field, a DoScroll method that adds it to the scroll position, and a handler written for a System.Timers timer. In these lines the field is declared without a value, no timer is declared beside it, and DoScroll does nothing while the offset is empty. Nothing here ever gives it a value, so as far as I can tell the handler is never driven and the view stays put during a drag.

The effect shows when the content is taller than the client area. Take a 500x400 client, content 400 wide and 1000 high, no scroll yet, a press at (100, 300) and a drag to (200, 399). Today OnMouseMove converts that point through ScrollMouseLocation and the drag ends at content y 399. Resting the cursor there produces nothing more, and the rows below y 400 only come into view by some other means than the drag.

With the new behaviour the same point gives a vertical step of 8 and no horizontal step, because 399 is the last client row and 200 is well inside the width. After one tick AutoScrollPosition is (0, -8), and the replayed move lands at content y 407. After ten ticks it is 80 pixels further than the start, at y 479, without the mouse having moved. The scroll position keeps growing until the framework clamps it at the end of the content.

I measure the edge from the outermost client pixel, not from a wide margin inside the view. A margin would make small, careful drags near the border scroll when nobody wants it. Requiring the cursor to be strictly outside would fail when the panel touches the edge of the screen, since the cursor cannot go any further there. Counting position 0 and length - 1 covers both situations. The price is that a press held exactly on the border pixel may scroll as soon as a move arrives, which seems acceptable to me.

The step starts at 8 and grows by half the distance past the edge, up to 48. At y 460 in a 400 pixel high client the distance is 61, integer division gives 30, and the step is 38. At y -20 the step is -18, so a view scrolled to 100 goes to 82. Both directions mirror each other, and the two axes are computed separately, so dragging out through a corner scrolls diagonally.

For the timer I prefer the Windows Forms one over the System.Timers one that the old handler was written for. The old handler has to test InvokeRequired and post DoScroll with BeginInvoke, because its event comes in on another thread. A posted scroll could still be waiting when the button goes up, and would then run after the drag is over. A forms timer ticks on the UI thread, so stopping it and clearing the offset takes effect at once. That makes the System.Timers import unnecessary, and I write the timer's type with its full name so there is no doubt which one is meant.

Scrolling alone is not enough. When the view moves under a resting cursor, the point beneath it in the content changes, yet Windows need not send a fresh mouse move for that. So after each step the panel has to repeat what a move does. I split the body of OnMouseMove into HandleMouseMove, which takes client coordinates, and let both the real event and the tick go through it. I do not call OnMouseMove itself from the tick, because its base call would raise the public MouseMove event for a mouse that has not moved.

For the replay I read the cursor with PointToClient(Cursor.Position) rather than remembering the last event. That needs no extra field and is right even if a move is still queued. The conversion to content coordinates then happens after the scroll, with the new AutoScrollPosition, so the replayed point is where the cursor really is. The data set probably treats it like any other move, which should carry a dragged selection along as well as the band.

Setting AutoScrollPosition from code does not raise the Scroll event the way a scroll bar does. Anyone who tracks the view through that event, and probably the data set through the panel's own OnScroll, would miss these movements. DoScroll therefore calls OnScroll once for each axis that really changed, with the old and new positions as positive values. I want to check that the data set's scroll handling has no problem with several such calls in quick succession.

Comparing the position before and after the step also settles the end of the range. If the view is already at the last row, the setter leaves it where it is, DoScroll returns early, and neither a scroll notice nor a replayed move goes out. The timer keeps ticking cheaply, so the drag resumes scrolling if the user pulls towards the opposite edge. An axis with nothing to scroll behaves the same way.

Stopping matters as much as starting. OnMouseUp stops the timer before its AllowUserControl check, so a release always ends the scrolling even if the permission has just gone. If capture moves to another window, no release may ever arrive, so OnMouseCaptureChanged stops it too. For the same reason UpdateAutoScroll only starts when Capture is true: a button pressed elsewhere and dragged across the panel must not leave a timer running. DoScroll checks AllowUserControl on each tick before moving anything.

The control's lifetime needs care as well. A timer must not tick against a destroyed handle, so OnHandleDestroyed stops it alongside releasing the buffer. Dispose releases the timer next to the pen and the font, after the base call, by which time handle destruction has already stopped it. Since the timer is created only at the first drag that reaches an edge, it may be null, and both StopAutoScroll and Dispose allow for that.

I keep this to the Select tool. Drawing tools may place points by separate clicks, and scrolling under them is a different decision. I know that the audio and video item adds its player to this panel's Controls and that the text item invalidates the panel; neither use changes. A hosted player should travel with the content, since the framework scrolls child windows together with the view, but it is worth watching once in practice.

A test should pin down the step calculation first: 0 anywhere between the border pixels, 8 and -8 on them, 38 at 460 of 400, and never more than 48 either way. On a live panel it should check that a drag held at the bottom edge raises Scroll with rising values, that the converted y grows by the same amounts, and that both stop at the end of the content. It should also confirm that release, loss of capture and withdrawn permission each leave the position still, and that a move without a pressed button never scrolls.

@@ -13,7 +13,6 @@
 using System.Drawing;
 using WelreNor.DataType.VG;
 using System.Drawing.Drawing2D;
-using System.Timers;
 
 namespace WelreNor.UI
 {
@@ -36,6 +35,20 @@
         /// does nothing.
         /// </summary>
         private Point _autoScrollOffset;
+        /// <summary>
+        /// Drives DoScroll while a drag is held at or past an edge; created by the first such drag.
+        /// </summary>
+        private System.Windows.Forms.Timer _autoScrollTimer;
+        /// <summary>
+        /// Milliseconds between two automatic scroll steps.
+        /// </summary>
+        private const int AutoScrollInterval = 50;
+        /// <summary>
+        /// Step in pixels with the cursor exactly on the edge; it grows with the distance past the
+        /// edge, up to AutoScrollMaxStep.
+        /// </summary>
+        private const int AutoScrollMinStep = 8;
+        private const int AutoScrollMaxStep = 48;
         private int _gridWidth = 50;
         private bool _drawGrid;
         private Pen _gridLinePen = new Pen(Color.FromArgb(100, 100, 100, 100));
@@ -219,6 +232,7 @@
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            StopAutoScroll();
             if (_bitmapGraphicsForOnPaint != null)
             {
                 _bitmapGraphicsForOnPaint.Dispose();
@@ -274,8 +288,20 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!AllowUserControl)
-                return;
+            HandleMouseMove(e);
+        }
+
+        /// <summary>
+        /// Does the panel's own work for a move, given in client coordinates. DoScroll also calls
+        /// it after each step, because the content then moves under a resting cursor.
+        /// </summary>
+        private void HandleMouseMove(MouseEventArgs e)
+        {
+            if (!AllowUserControl)
+                return;
+
+            // Needs client coordinates, so it runs before the conversion below.
+            UpdateAutoScroll(e);
 
             ScrollMouseLocation(ref e);
             // The band follows the cursor only while dragging with the Select tool and nothing is
@@ -345,9 +371,17 @@
             VGDataSet.VG_OnMouseDoubleClick(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may never arrive here, so the drag counts as over.
+            StopAutoScroll();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            StopAutoScroll();
             if (!AllowUserControl)
                 return;
 
@@ -475,26 +509,88 @@
             g.DrawString(cursorLocation.ToString(), SystemFonts.DefaultFont, SystemBrushes.ControlText, textLocation);
         }
 
-        private void _autoScrollTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // System.Timers events run off the UI thread, so the scroll is posted to the control's
-            // thread with BeginInvoke.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(DoScroll));
-                return;
-            }
+        /// <summary>
+        /// Starts, adjusts or stops the automatic scrolling for a move in client coordinates. The
+        /// capture is required, so a button pressed in another window never starts it.
+        /// </summary>
+        private void UpdateAutoScroll(MouseEventArgs e)
+        {
+            Point offset = Point.Empty;
+            if (Capture && e.Button == MouseButtons.Left && VGFactory.CurrentType == VGIType.Select)
+            {
+                offset = new Point(GetAutoScrollStep(e.X, ClientSize.Width),
+                    GetAutoScrollStep(e.Y, ClientSize.Height));
+            }
+            if (offset.IsEmpty)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            _autoScrollOffset = offset;
+            if (_autoScrollTimer == null)
+            {
+                _autoScrollTimer = new System.Windows.Forms.Timer();
+                _autoScrollTimer.Interval = AutoScrollInterval;
+                _autoScrollTimer.Tick += _autoScrollTimer_Tick;
+            }
+            _autoScrollTimer.Start();
+        }
+
+        private void StopAutoScroll()
+        {
+            _autoScrollOffset = Point.Empty;
+            if (_autoScrollTimer != null)
+                _autoScrollTimer.Stop();
+        }
+
+        /// <summary>
+        /// Signed step for one axis, zero inside the view. The outermost pixel already counts as
+        /// the edge, because the cursor cannot go further when the panel touches the screen border.
+        /// With length 400, position 399 gives 8, 460 gives 38 and -20 gives -18.
+        /// </summary>
+        private static int GetAutoScrollStep(int position, int length)
+        {
+            if (position <= 0)
+                return -Math.Min(AutoScrollMinStep - position / 2, AutoScrollMaxStep);
+            if (position >= length - 1)
+                return Math.Min(AutoScrollMinStep + (position - length + 1) / 2, AutoScrollMaxStep);
+            return 0;
+        }
+
+        private void _autoScrollTimer_Tick(object sender, EventArgs e)
+        {
             DoScroll();
         }
 
         private void DoScroll()
         {
+            if (!AllowUserControl)
+                StopAutoScroll();
+            if (_autoScrollOffset.IsEmpty)
+                return;
+
             // The getter reports negative values while the setter takes positive ones, so the
             // current position is negated before the offset is added: position (-30, -40) with
             // offset (0, 10) sets (30, 50).
-            if (!_autoScrollOffset.IsEmpty)
-                AutoScrollPosition = new Point(-AutoScrollPosition.X + _autoScrollOffset.X,
-                    -AutoScrollPosition.Y + _autoScrollOffset.Y);
+            Point before = AutoScrollPosition;
+            AutoScrollPosition = new Point(-before.X + _autoScrollOffset.X,
+                -before.Y + _autoScrollOffset.Y);
+            Point after = AutoScrollPosition;
+            // The setter clamps to the scroll range, so at its end nothing has moved.
+            if (after == before)
+                return;
+
+            // Setting the position raises no Scroll event, unlike the scroll bars.
+            if (after.X != before.X)
+                OnScroll(new ScrollEventArgs(ScrollEventType.ThumbPosition, -before.X, -after.X,
+                    ScrollOrientation.HorizontalScroll));
+            if (after.Y != before.Y)
+                OnScroll(new ScrollEventArgs(ScrollEventType.ThumbPosition, -before.Y, -after.Y,
+                    ScrollOrientation.VerticalScroll));
+
+            Point location = PointToClient(Cursor.Position);
+            HandleMouseMove(new MouseEventArgs(MouseButtons.Left, 0, location.X, location.Y, 0));
         }
         #endregion
 
@@ -510,10 +606,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
-            // After the base dispose, also releases the pen and font this control created; the
-            // buffer is released in OnHandleDestroyed.
+            // After the base dispose, also releases the timer, pen and font this control created;
+            // the buffer is released in OnHandleDestroyed.
             if (disposing)
             {
+                if (_autoScrollTimer != null)
+                {
+                    _autoScrollTimer.Dispose();
+                }
                 if (_gridLinePen != null)
                 {
                     _gridLinePen.Dispose();
